The release text copied to the clipboard repeats a component's heading whenever that component's entries for the latest version are not next to each other in the history. Entries with a blank component can also leave the HTML with unbalanced tags or a bare ":" heading. Each component should appear once with all its entries, and blank-component entries should be listed without a heading, so the text can be pasted without repair.

The click handler walks the table rows in file order, keeps those whose version equals `_LatestVersion`, and opens a heading whenever the component differs from `lastComponent`. That only groups neighbouring rows. If the latest version has entries for Map, Reports and Map again, the second Map is compared with Reports, found different, and gets a fresh heading. The result has three top-level items, two of them titled Map, although the reader expects one list of Map entries.

The same variable also does a second job: an empty `lastComponent` means that no heading is open yet. A row with a blank component breaks that assumption. With Map, blank, Reports, the blank row closes Map, stores the empty string, then opens a heading that reads only ":". When Reports arrives, the code takes the empty value to mean nothing is open, skips the closing tags and nests Reports inside the ":" list. The end of the handler closes just one inner list and item, so one pair stays open. If every matching row is blank, the opposite happens: no heading is ever opened, yet the inner closing tags are still written.

I want to group the matching rows by component before writing anything. `GroupBy` from LINQ returns groups in the order their keys first appear and keeps the rows inside each group in source order, so file order still decides the layout. Sorting by component would also bring equal names together, but it would reorder headings that are already fine. Reading the sorted view instead would tie the text to whatever filter is typed in, which this button avoids by using the underlying table. Patching the closing condition with an extra flag would cure the broken tags but not the repeated headings.

With groups, each heading and its closing tags are written in the same pass, guarded by the same check on the key, so they always balance. Map, Reports, Map now gives one Map item with both entries followed by one Reports item. Map, blank, Reports gives a Map item, a plain entry directly in the outer list, and a Reports item. For blank components I prefer the plain entry to a ":" title, and it matches what a blank first row already produces. Where blank rows are scattered, they gather at the position of the first one. Group keys are compared exactly, as the present inequality does, so names that differ only in case remain separate.

For a latest version whose components are all named and already adjacent, the text should come out identical, including tabs and line breaks, and a test should pin that down first. Beyond that, it should cover a component that returns after another one, a blank component between two named ones, and a version with only blank components, checking in each case that every opened list and item is closed. The comment above the loop describes the neighbour comparison, so it has to describe grouping instead, and the summary at the top can say how the list is arranged.

@@ -3,7 +3,8 @@
  * state, then reads a tab-separated embedded text resource into a DataTable, sorts it newest first
  * and binds it to the grid. The version on the resource's first line is treated as the latest, and
  * its rows are shaded. The search box filters rows by component. A hidden button, revealed by
- * Ctrl+Shift+Alt+H, copies the latest version's entries to the clipboard as a nested HTML list.
+ * Ctrl+Shift+Alt+H, copies the latest version's entries to the clipboard as a nested HTML list,
+ * grouped by component.
  */
 using System;
 using System.Collections.Generic;
@@ -190,38 +191,36 @@
 		{
 			try
 			{
-				// Uses only rows whose version equals _LatestVersion, in file order. A component
-				// heading opens whenever the component differs from the previous matching row. For
-				// example, components A, A, B give one A item with two entries, then one B item.
+				// Uses only rows whose version equals _LatestVersion. Components appear in the order
+				// they first occur in the file, each with all of its entries in file order. For
+				// example, components A, B, A give one A item with two entries, then one B item.
 				if (_UpdateDataView.Table.Rows.Count > 0)
 				{
 					StringBuilder releaseText = new StringBuilder();
 					releaseText.AppendLine("<ul>");
 
-					string lastComponent = string.Empty;
-					foreach (DataRow row in _UpdateDataView.Table.Rows)
-					{
-						if (row["ReleaseVersion"].ToString() == _LatestVersion)
-						{
-							string currentComponent = row["Component"].ToString();
-							if (lastComponent != currentComponent)
-							{
-								if (!lastComponent.IsNullOrEmpty())
-								{
-									releaseText.AppendLine("\t</ul>");
-									releaseText.AppendLine("\t</li>");
-								}
-								lastComponent = currentComponent;
-
-								releaseText.AppendLine("\t<li><strong>" + lastComponent + ":</strong>");
-								releaseText.AppendLine("\t<ul>");
-							}
+					IEnumerable<IGrouping<string, DataRow>> componentGroups = _UpdateDataView.Table.AsEnumerable()
+						.Where(r => r["ReleaseVersion"].ToString() == _LatestVersion)
+						.GroupBy(r => r["Component"].ToString());
+					foreach (IGrouping<string, DataRow> componentGroup in componentGroups)
+					{
+						// Entries without a component go straight into the outer list.
+						bool hasHeading = !componentGroup.Key.IsNullOrEmpty();
+						if (hasHeading)
+						{
+							releaseText.AppendLine("\t<li><strong>" + componentGroup.Key + ":</strong>");
+							releaseText.AppendLine("\t<ul>");
+						}
+						foreach (DataRow row in componentGroup)
+						{
 							releaseText.AppendLine(string.Format("{0}<li>{1}</li>", "\t\t", row["Update"]));
 						}
+						if (hasHeading)
+						{
+							releaseText.AppendLine("\t</ul>");
+							releaseText.AppendLine("\t</li>");
+						}
 					}
-					// Closes the last component's inner list and item, then the outer list.
-					releaseText.AppendLine("\t</ul>");
-					releaseText.AppendLine("\t</li>");
 					releaseText.AppendLine("</ul>");
 
 					Clipboard.SetText(releaseText.ToString());
